The symbol records for blocks, native procedures (including the IA-64 form) and separated code keep a start offset, a segment or section and a length as loose fields, and definition ranges do the same. Nothing here can say whether a given code address falls inside one, so every reader has to write that comparison itself, and the obvious version gives wrong answers when start plus length passes 4294967295. We want these records to answer the question directly, the same way for each kind and correctly at the top of the offset space. Existing fields must keep their names, types and order.

These structs are plain holders. A block has its Offset, Segment and Length, a procedure has the same three among other fields, separated code has Offset, Section and Length, and AddressRange has Start, Section and Length. The opening comment says outright that no type has methods. So a reader who wants to know which record covers an address has to pick the right three fields and compare them by hand, once per record kind.

That comparison is easy to get wrong. The natural form is offset >= Start && offset < Start + Length, and the comment on AddressRange already warns that the sum wraps silently past 4294967295 in an unchecked context. The type documents the trap but offers no way around it. I think the fix belongs beside the warning, because AddressRange is the one type here whose whole meaning is a stretch of code.

I therefore put the test on AddressRange as Contains, taking a section and an offset. It requires equal sections, then offset >= Start, then offset - Start < Length. Because the second condition has already held when the subtraction runs, the difference can never go below zero, so it is safe in checked and unchecked code alike. No sum is formed at all, which removes the wrap instead of widening around it.

Take a range with Start 0xFFFFFF00 and Length 0x200, and ask about offset 0xFFFFFF80 in the same section. The fields alone push a reader towards Start + Length, which in uint comes out as 0x100, and 0xFFFFFF80 is not below that, so the address is judged outside. With Contains the distance is 0x80, which is less than 0x200, so the answer is true. An offset of 0x80 in that section gives false, because it is below Start; the range does not come round again at the bottom.

An ordinary case shows the boundaries. A block with Offset 0x1000, Segment 1 and Length 0x40 has no member today that answers anything about an address. Afterwards its range contains 0x1000 and 0x103F in section 1, and does not contain 0x1040, since the distance 0x40 is not less than 0x40. The same offset 0x1000 in section 2 is also outside. A default range has Length 0 and contains nothing, not even offset 0 in section 0, which is the sensible answer for a record that was never filled.

For the other records I could copy the three-part test into each struct, but that would mean several copies of the one expression that must stay exact. I could also make it a static helper taking five numbers, but two offsets, two sections and a length in a row are easy to swap at the call site without the compiler noticing. Instead each record gets a read-only CodeRange property that returns its location as an AddressRange, and the only arithmetic stays in Contains. A reader then writes the same call whatever kind of record is in hand, and can also pass the range on as a value.

The property has to be a computed one. Storing an AddressRange in place of the loose fields would break whatever code fills Offset, Segment and Length today, and storing one beside them would create another pair that has to be kept in step, which the opening comment already complains about for Count and its arrays. Computing on each read costs a small struct copy and always reflects the current fields. It also adds no instance field, so the field order and size of these structs stay as they are.

Some fields invite confusion, so the new comments say what is left out. A procedure has DebugStart and DebugEnd next to its TypeIndex; the range covers the whole procedure and ignores both. End on a block is probably a position among the symbol records and not a code offset, so it plays no part either. Separated code holds two locations, and its range uses Offset and Section, never ParentOffset or ParentSection, because Length most likely measures the separated part.

The opening comment becomes false once any type has a method, so it has to change too. It should still say that there are no constructors or checks, and name the two computed members so that nobody reads them as validation. The AddressRange comment keeps its warning about the sum and points to the safe test.

A test should pin down the first and last offset inside a range, the first offset after it, the offset just before it, a different section, a zero length, and the range that crosses 4294967295. For each record kind it is enough to fill the fields with distinct values and compare Start, Section and Length of CodeRange. The separated code case matters most there, with parent values that differ from its own, so that mixing up the two locations fails at once.

@@ -1,8 +1,10 @@
 /*
  * Plain value types, one per CodeView symbol record shape, holding decoded fields for procedures
  * and thunks with Parent, End and Next values, data, registers, labels, constants, compile
- * details, frame layout, definition ranges and annotations. No type here has methods, constructors
- * or checks. Fields are internal and mutable, so whoever fills a struct must keep paired fields
+ * details, frame layout, definition ranges and annotations. No type here has constructors or
+ * checks on its fields. The only computed members are CodeRange, on some of the records that cover
+ * code, and AddressRange.Contains; both only read fields and validate nothing. Fields are internal
+ * and mutable, so whoever fills a struct must keep paired fields
  * such as Count and the array beside it in step. Assigning one of these structs copies its fields,
  * but arrays stay shared, so changing Registers or Gaps through a copy changes the original's
  * array as well.
@@ -23,6 +25,14 @@
         /// must allow for null.
         /// </summary>
         internal string Name;
+
+        /// <summary>
+        /// The code this block covers, built from Offset, Segment and Length; End is not used.
+        /// </summary>
+        internal AddressRange CodeRange
+        {
+            get { return new AddressRange { Start = Offset, Section = Segment, Length = Length }; }
+        }
     }
 
     internal struct WithSymbol
@@ -216,13 +226,24 @@
     }
 
     /// <summary>
-    /// Start + Length computed in uint wraps silently past 4294967295 in an unchecked context.
+    /// Start + Length computed in uint wraps silently past 4294967295 in an unchecked context; use
+    /// Contains to test an address without forming that sum.
     /// </summary>
     internal struct AddressRange
     {
         internal uint Start;
         internal ushort Section;
         internal uint Length;
+
+        /// <summary>
+        /// True when the address is in the same section, at or after Start and less than Length
+        /// past it. A range with Length 0 contains nothing.
+        /// </summary>
+        internal bool Contains(ushort section, uint offset)
+        {
+            // The subtraction cannot underflow, because offset >= Start is tested first.
+            return section == Section && offset >= Start && offset - Start < Length;
+        }
     }
 
     internal struct DefinitionRangeSymbol
@@ -321,6 +342,14 @@
         internal ushort Segment;
         internal byte Flags;
         internal string Name;
+
+        /// <summary>
+        /// The whole procedure; DebugStart and DebugEnd do not narrow it.
+        /// </summary>
+        internal AddressRange CodeRange
+        {
+            get { return new AddressRange { Start = Offset, Section = Segment, Length = Length }; }
+        }
     }
 
     /// <summary>
@@ -340,6 +369,14 @@
         internal ushort ReturnRegister;
         internal byte Flags;
         internal string Name;
+
+        /// <summary>
+        /// The whole procedure; DebugStart and DebugEnd do not narrow it.
+        /// </summary>
+        internal AddressRange CodeRange
+        {
+            get { return new AddressRange { Start = Offset, Section = Segment, Length = Length }; }
+        }
     }
 
     /// <summary>
@@ -396,6 +433,14 @@
         internal uint ParentOffset;
         internal ushort Section;
         internal ushort ParentSection;
+
+        /// <summary>
+        /// The separated code itself; ParentOffset and ParentSection are not used.
+        /// </summary>
+        internal AddressRange CodeRange
+        {
+            get { return new AddressRange { Start = Offset, Section = Section, Length = Length }; }
+        }
     }
 
     internal struct ExportSymbol
